The signed 16-bit conversion used for motor currents does not do what its own description promises. It says it treats the low 16 bits as two's complement, but the sign test looks at the whole value. Any bit above bit 15 therefore turns a small positive word into a large negative one. A value that arrives already sign-extended, such as -200, is not handled reliably either. Either case yields a nonsense motor current. The conversion should depend only on the 16-bit word, and the start-up self-check should cover these inputs so the fault cannot return.

GetEcatInt16 is the one place in this PLC that turns a raw EtherCAT word into a signed number. It exists so that the motor current in SetMode reads correctly. The value comes from controller.ECAT[0].IO[address].Data and is divided by 100. The doc comment says the method treats the low 16 bits as two's complement. The body does not do that. It casts the incoming double to ulong and then compares the whole ulong against 0x7fff. Only after that comparison does it mask with 0x7fff for the negative branch. Nothing limits the value to 16 bits before the sign decision.

The problem is simple to trace. Take a raw value of 0x10001, meaning the word 0x0001 with one stray bit above it. Because 0x10001 is greater than 0x7fff, the code takes the negative branch. It computes -0x8000 | (0x10001 & 0x7fff), which is -32768 | 1 = -32767. The correct reading of the 16-bit word is 1. For 0x17FFF the code returns -32768 | 0x7fff = -1 instead of 32767. For a motor current that arrives as 0x100C8, the code gives -32768 | 0xC8 = -32568, and after the division by 100 that is -325.68 instead of 2.0. Some wide values happen to come out right. 0x1FF38 still gives -200, and 0xFFFFFFFF still gives -1. That luck only applies when bit 15 of the word is set. When bit 15 is clear and any higher bit is set, the value always comes out wrong.

The second weakness is the cast itself. Converting a negative double to ulong in an unchecked context gives an unspecified result in C#. If the IO layer ever hands over a word that is already sign-extended, say -200.0 for a current of -2.00 A, the first step of the method is already undefined. Whether the result is then right depends on the runtime. A conversion this central to reading drive data should not depend on that.

The fix I want keeps the method's shape and makes the description true. First I truncate through a signed type: (long)ecatValue. A negative input then becomes an ordinary two's-complement long. Then I mask with 0xffff so that only the 16-bit word remains. Last, a word above 0x7fff is mapped to its negative value by subtracting 0x10000. With the mask in place, every bit above 15 is ignored, and a sign-extended -200 becomes 0xFF38 before the sign test, which gives -200 again.

The existing code suggests another approach: keep the ulong cast and just mask raw with 0xffff before the comparison. That repairs the stray-bit case, but it leaves the undefined negative-to-ulong conversion in place. That is half the problem, so I go through long instead. I also replace the OR with 0x7fff-masked bits by a plain subtraction of 0x10000. Once the input is known to be in 0..0xFFFF the two are equivalent. The subtraction reads directly as the definition of a 16-bit two's-complement value, so the next reader does not need to check the bit trick.

Here is a concrete before-and-after. For raw 0x10001 the present lines return -32767. The new lines compute (long)65537 & 0xffff = 1, which is not above 0x7fff, so the result is 1. For -200.0 the present lines depend on an unspecified ulong value. The new lines compute (long)-200, which masks to 0xFF38 = 65336. That is above 0x7fff, so the result is 65336 - 65536 = -200.

For every input from 0 to 0xFFFF that the method already handled, the result does not change. Up to 0x7FFF the value comes back as it is. From 0x8000 to 0xFFFF, raw - 0x10000 equals -0x8000 | (raw & 0x7fff). So 0x8000 still gives -32768, 0x8001 still gives -32767, and 0xFF38 still gives -200. The return type stays double, and the method name and signature stay as they are. The only caller outside this class constructs an InputPLC and never calls the method, so it is unaffected.

Fractional inputs are truncated toward zero by the long cast. The old ulong cast did the same for positive values, so that behaviour is unchanged. NaN or values beyond the range of long would still convert to an unspecified long. A PDO word should never hold such values, and I do not add handling for them. Guarding against garbage of that kind is not what this task is about.

The constructor already runs a fixed self-check before any Tick. It throws an Exception whose message is the input written as text. That is where this behaviour should be pinned down. The five existing checks stay exactly as they are, with the same messages and the same order, so any failure that could happen before is still reported the same way. I add cases in the same if-then-throw style. Two more in-range words come first: 0x8001 to -0x7fff, and 0xff38 to -200, which is the motor-current example the SetMode comment already uses.

Next come the wide words. 0x10000 must give 0 and 0x10001 must give 1. 0x17fff must give 0x7fff, and 0x18000 must give -0x8000. 0xffff0001 must give 1 and 0xffffffff must give -1. The last group is the already sign-extended values: -1, -200 and -0x8000 must each come back unchanged. Under the present code, 0x10000, 0x10001, 0x17fff and 0xffff0001 would all fail, and that is the point. These checks are exactly what a regression test should hold.

The literals need a quick check. 0xffff0001 and 0xffffffff are uint literals in C#, and they convert implicitly to double in the call. The comparisons against int expected values promote to double. Every value involved is exactly representable, so the equality tests are exact.

The comments need to follow the code. The method's doc comment describes the old branch as keeping bits 0 to 14 under the sign. I rewrite it to say that higher bits are ignored, that the value is truncated toward zero first, and that 0x10001 gives 1. The constructor's summary gains the wide-word example. The header comment of the class says the constructor checks fixed cases. I widen that sentence to say the cases include wide and sign-extended words.

The comment next to the motor-current read in SetMode still gives raw 0xFF38 → -200 → -2.0, which stays true. I extend it with 0x100C8 → 2.0, so it is clear at the point of use that bits beyond the word no longer change the reading.

Nothing else in Tick changes. The address walk, motorsPerDrive, the stride and the assignment into P[p_i_motor_current + j] all stay as they are. The only difference a user would see is that a drive word with high bits set now gives its true current instead of a large negative one.

@@ -4,8 +4,8 @@
  * handles safety gates opening or closing, decides whether pins may move, follows pendant on and
  * off edges, chooses the active state and reads motor currents from the drive input PDOs. A plain
  * pass goes Start, SafetyGateProcessed, SetMode and back to Start, with delay steps added on
- * gate-open and pendant edges. The constructor checks GetEcatInt16 against fixed cases before any
- * Tick runs.
+ * gate-open and pendant edges. The constructor checks GetEcatInt16 against fixed cases, including
+ * words with bits above bit 15 and values that arrive already sign-extended, before any Tick runs.
  */
 using System;
 using obroRa.Networking.Models;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Construction fails, with the input as message, if any sign conversion case is wrong;
-        /// e.g. 0x8000 must give -32768.
+        /// e.g. 0x8000 must give -32768, and 0x10001 must give 1 because bits above the 16-bit
+        /// word are ignored.
         /// </summary>
         public InputPLC()
         {
@@ -51,6 +52,32 @@
                 throw new Exception("0x8000");
             if (GetEcatInt16(0xffff) != -1)
                 throw new Exception("0xffff");
+            if (GetEcatInt16(0x8001) != -0x7fff)
+                throw new Exception("0x8001");
+            if (GetEcatInt16(0xff38) != -200)
+                throw new Exception("0xff38");
+
+            // only the low 16 bits of the word may decide the value
+            if (GetEcatInt16(0x10000) != 0x0000)
+                throw new Exception("0x10000");
+            if (GetEcatInt16(0x10001) != 0x0001)
+                throw new Exception("0x10001");
+            if (GetEcatInt16(0x17fff) != 0x7fff)
+                throw new Exception("0x17fff");
+            if (GetEcatInt16(0x18000) != -0x8000)
+                throw new Exception("0x18000");
+            if (GetEcatInt16(0xffff0001) != 0x0001)
+                throw new Exception("0xffff0001");
+            if (GetEcatInt16(0xffffffff) != -1)
+                throw new Exception("0xffffffff");
+
+            // a word that arrives already sign-extended keeps its value
+            if (GetEcatInt16(-1) != -1)
+                throw new Exception("-1");
+            if (GetEcatInt16(-200) != -200)
+                throw new Exception("-200");
+            if (GetEcatInt16(-0x8000) != -0x8000)
+                throw new Exception("-0x8000");
         }
 
         enum TickSteps
@@ -321,7 +348,8 @@
                             for (int k = 0; k < motorsPerDrive && j < controller.p_num_motors; k++)
                             {
                                 // The sign-converted raw value is divided by 100; e.g. raw 0xFF38
-                                // gives -200 and so -2.0.
+                                // gives -200 and so -2.0. Only the low 16 bits of the data count,
+                                // so raw 0x100C8 gives 200 and so 2.0.
                                 var current = GetEcatInt16(controller.ECAT[0].IO[address].Data);
                                 controller.P[Controller.p_i_motor_current + j] = current / 100.0;
 
@@ -341,14 +369,17 @@
         }
 
         /// <summary>
-        /// Treats the low 16 bits as two's complement: a raw value up to 0x7FFF is returned
-        /// unchanged, and any larger value takes the negative branch, which keeps only bits 0 to 14
-        /// under the sign; e.g. 0x8001 gives -32767 and 0xFFFF gives -1.
+        /// Treats the low 16 bits as two's complement and ignores any higher bits: a 16-bit word up
+        /// to 0x7FFF is returned unchanged and one from 0x8000 up is reduced by 0x10000; e.g.
+        /// 0x8001 gives -32767, 0xFFFF gives -1 and 0x10001 gives 1. The value is truncated toward
+        /// zero first, so a word that is already sign-extended, such as -200, keeps its value.
         /// </summary>
         public double GetEcatInt16(double ecatValue)
         {
-            ulong raw = (ulong)ecatValue;
-            long signedValue = raw <= 0x7fff ? (long)raw : -0x8000L | ((long)raw & 0x7fff);
+            // Truncate through a signed type so negative input converts cleanly, then keep only
+            // the 16 bits of the PDO word.
+            long raw = (long)ecatValue & 0xffff;
+            long signedValue = raw <= 0x7fff ? raw : raw - 0x10000;
             return signedValue;
         }
     }
